The tick pool can be started but never stopped. Its worker threads are foreground threads that loop forever, so once a service calls Start the process cannot shut down cleanly: the threads keep ticking objects during shutdown and hold the process open until it is killed. Services need a way to ask the pool to wind down. Each thread should finish the pass it is on and then leave. The caller should be able to wait a bounded time to learn whether all threads have gone. Registered objects should be kept, so a later Start picks them up again.

Right now `Start` bumps `Threads` and launches foreground threads, each running `Work`, which is a `while (true)` loop ending in `Thread.Sleep(TickDelay)`. Nothing ever breaks out of that loop and nothing ever decrements `Threads`. Because `IsBackground = false`, every one of those threads keeps the process alive. Both services call `ThreadPool.Start` with their configured thread count, so neither of them can leave except by being torn down from outside. For a two-thread pool, `ThreadCount` reads 2 from the moment `Start` returns until the process dies.

I want a public `Stop` that takes a maximum wait and returns whether every worker has left. It sets a shared stop signal and then waits until `Threads` reaches zero. For the signal I use a `ManualResetEventSlim`, not a plain volatile flag. That lets the end-of-pass sleep become `StopSignal.Wait(TickDelay)`, which still pauses for `TickDelay` in normal running but returns at once when the signal is set. With a flag and `Thread.Sleep`, a stop request could sit for up to 50 ms per thread before anyone noticed. `System.Threading` is already imported, so both the event and `SpinWait` need no new using.

The loop condition becomes `!StopSignal.IsSet`. The check happens only at the top of a pass, so a pass that has begun always runs to the end. Every claimed `Busy` flag is still released, and `CountTick` still counts that pass. After the loop, the thread calls `Interlocked.Decrement(ref Threads)`. `ThreadCount` then keeps meaning the number of live workers, and `Stop` can wait on it with `SpinWait.SpinUntil(() => Volatile.Read(ref Threads) == 0, MaxWait)`. I considered keeping a list of `Thread` objects and joining them. The counter already exists and is maintained with `Interlocked`, so reusing it avoids a second structure and the locking that would come with it. I name the parameter `MaxWait` instead of `Timeout` so it does not shadow `System.Threading.Timeout`. That way callers can pass `Timeout.InfiniteTimeSpan` without confusion.

One hazard is calling `Stop` from inside a tick, for example from an `OnExpire` that decides the server should close. The calling thread cannot decrement `Threads` while it is still inside `Stop`, so waiting would always burn the full timeout. A `[ThreadStatic]` `IsWorker` set at the start of `Work` lets `Stop` detect this case. It sets the signal and returns false at once. The worker then finishes its pass and leaves like the others.

`Start` must work again after a stop, so it calls `StopSignal.Reset()` before adding threads. There is a narrow race here. If `Start` runs right after `Stop`, threads that have not yet checked the signal will simply keep running. They never decremented, so `ThreadCount` stays correct, and the pool ends up with the old threads plus the new ones. I note this in the comment in `Start`. A `Stop` that is still waiting when this happens may time out and return false, which honestly reports that workers remain. Calling `Stop` when no thread is running returns true immediately, because `Threads` is already 0.

`Objects` is left alone. Maps and services that registered themselves stay registered, and a later `Start` resumes ticking them. Clearing them would silently drop their `OnExpire` calls. `AddObject`, `RemoveObject`, `ObjectCount` and the `Start(int)` signature are unchanged, so every existing caller compiles and behaves as before. The startup log that a test reads as "Threads : 2" still reports 2. The file header says each thread "loops without end" and sleeps `TickDelay`, and both become false, so that comment needs rewording.

As a worked example, take a pool started with `Start(2)`. Today `ThreadCount` is 2 forever. With the change, `Stop(TimeSpan.FromSeconds(1))` wakes both threads from their wait. Each sees the signal at its next loop check and decrements, so `ThreadCount` drops to 0 and `Stop` returns true, normally within one pass. If the same call is made from inside an `OnUpdate`, it returns false immediately, and `ThreadCount` still reaches 0 shortly afterwards.

A test should start a pool, call `Stop` with a generous wait, and assert that it returns true and `ThreadCount` is 0. It should then register an object, call `Start(1)` again, and check that the object is ticked, which shows restart works. A third case should call `Stop` from an object's `OnUpdate` and check that the call returns false without waiting, and that `ThreadCount` then falls to zero on its own.

@@ -1,8 +1,9 @@
 /*
  * A static registry of objects ticked by foreground worker threads. Start adds threads, and each
- * one loops without end: it snapshots the objects, claims each entry's Busy flag, ticks the
- * object, releases the flag, counts the pass, and sleeps TickDelay. A tick either expires the
- * object or updates it. CountTick adds up passes from all threads into TicksPerSecond once a
+ * one loops until Stop is called: it snapshots the objects, claims each entry's Busy flag, ticks
+ * the object, releases the flag, counts the pass, and waits TickDelay or until Stop wakes it. A
+ * tick either expires the object or updates it. CountTick adds up passes from all threads into
+ * TicksPerSecond once a
  * second.
  */
 using System;
@@ -34,6 +35,9 @@
         private static int Threads;
         private static int Ticks;
         private static long SecondStart = Environment.TickCount64;
+        private static readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+        [ThreadStatic]
+        private static bool IsWorker;
 
         public static int ObjectCount => Objects.Count;
         public static int ThreadCount => Threads;
@@ -44,9 +48,26 @@
             // Example: Start(0) or Start(-3) still starts one thread; ThreadCount adds up across
             // calls.
             ThreadCount = Math.Max(ThreadCount, 1);
+            // Threads from an earlier Stop that have not yet seen the signal keep running after
+            // this Reset; they were never uncounted, so ThreadCount stays right.
+            StopSignal.Reset();
             Interlocked.Add(ref Threads, ThreadCount);
             for (int i = 0; i < ThreadCount; i++)
                 new Thread(Work) { IsBackground = false, Name = "ThreadPool" }.Start();
+        }
+
+        /// <summary>
+        /// Asks every thread to leave after its current pass and waits up to MaxWait for all of
+        /// them to finish; returns true once ThreadCount is 0. Objects stay registered, so a later
+        /// Start resumes ticking them. Called from inside a tick it does not wait, since the
+        /// calling thread cannot leave while it runs, and returns false.
+        /// </summary>
+        public static bool Stop(TimeSpan MaxWait)
+        {
+            StopSignal.Set();
+            if (IsWorker)
+                return false;
+            return SpinWait.SpinUntil(() => Volatile.Read(ref Threads) == 0, MaxWait);
         }
 
         /// <summary>
@@ -58,7 +79,10 @@
 
         private static void Work()
         {
-            while (true)
+            IsWorker = true;
+            // Checked once per pass, so a pass that has started is always finished before the
+            // thread leaves.
+            while (!StopSignal.IsSet)
             {
                 GameTime Now = GameTime.Now();
                 // ToArray takes a snapshot, so objects added or removed during a pass do not
@@ -82,8 +106,11 @@
                     Pair.Value.Busy = 0;
                 }
                 CountTick();
-                Thread.Sleep(TickDelay);
+                // Waiting on the stop signal instead of sleeping lets Stop wake an idle thread at
+                // once rather than after up to TickDelay.
+                StopSignal.Wait(TickDelay);
             }
+            Interlocked.Decrement(ref Threads);
         }
 
         private static void Tick(object Obj, GameTime Now)
